Scenes can show or hide the header and footer, but nothing can take both bars off the screen for a moment and then bring them back as they were. Whoever hides them must already know which ones the current scene wanted. We want a temporary hide that restores the right bars afterwards, even if the scene changes its choice meanwhile. Ordinary showing and hiding should stay as it is.

Today SetVisibility is a plain write: it passes showHeader and showFooter to SetActive on the two game objects and keeps nothing. The signature returns void, so a caller that wants a clear screen for a short while, say for a full-screen effect, learns nothing about the state it is overwriting. It can call SetVisibility(false, false), but to undo that it has to supply two values that only the current scene really knows.

Take a scene that calls SetVisibility(true, false), so only the header is up. An overlay then hides both bars and later guesses SetVisibility(true, true); the footer appears although the scene never asked for it. With a temporary hide in the controller, hiding records header true and footer false, and ending the hide puts back exactly those. The second case is a scene that calls SetVisibility(false, true) while the overlay is up. At present the footer pops up over the overlay immediately. With the new behaviour both bars stay off, the request is remembered, and the footer alone appears when the hide ends.

I considered only exposing the current state and letting each caller save and restore it. That solves the first case but not the second, because a saved copy goes stale as soon as the scene asks for something else. The controller is the place where both requests meet, so the state belongs here. I read it from activeSelf at the moment of hiding, not from a default recorded at start, because the bars may never have gone through SetVisibility and I should not assume how the prefab sets them. activeSelf is also the right counterpart to SetActive, whereas activeInHierarchy would be affected by parents.

Repeated calls need care. If hiding twice recorded the state twice, the second pass would store false for both bars and the menu would never return, so a call that does not change the hidden state returns early. The same check makes ending a hide that never began harmless. It is a flag and not a counter: two overlapping overlays would share it, and the first to finish would bring the bars back. I think that is acceptable for a small feature, but whoever hides the bars must also end the hide, since SetVisibility alone no longer shows anything in between. When no temporary hide is active, SetVisibility does the same two SetActive calls as before, so existing callers get the same result. MonsumSceneBase works out an offset from HeaderHeight and HeaderTopAnchorAbsolute when the scene view shows a header; this change moves no anchors, so that offset should not need attention.

A test should pin down that header-only visibility survives a hide and restore, that hiding twice and restoring once still gives header only, and that SetVisibility(false, true) during a hide leaves both objects inactive until the restore and then activates just the footer. It should also check that restoring without a prior hide changes nothing.

@@ -77,6 +77,18 @@
         /// Makes the anchor adjustment in Update run only on the first frame.
         /// </summary>
         private bool relayouted;
+
+        /// <summary>
+        /// True while both bars are kept off the screen by SetTemporarilyHidden.
+        /// </summary>
+        private bool temporarilyHidden;
+
+        /// <summary>
+        /// Visibility each bar gets back when the temporary hide ends.
+        /// </summary>
+        private bool restoreHeader;
+        private bool restoreFooter;
+
         internal string HeaderTitle
         {
             set { this.header.HeaderTitle = value; }
@@ -241,15 +253,41 @@
         }
 
         /// <summary>
-        /// Shows or hides each bar independently by toggling its game object.
+        /// Shows or hides each bar independently by toggling its game object. During a temporary
+        /// hide the request is only remembered, and takes effect when the hide ends.
         /// </summary>
         internal void SetVisibility(bool showHeader, bool showFooter)
         {
+            if (this.temporarilyHidden)
+            {
+                this.restoreHeader = showHeader;
+                this.restoreFooter = showFooter;
+                return;
+            }
             this.header.gameObject.SetActive(showHeader);
             this.footer.gameObject.SetActive(showFooter);
         }
 
         /// <summary>
+        /// Hides both bars until called again with false, which brings back the bars that were
+        /// showing before or that SetVisibility has asked for since.
+        /// </summary>
+        internal void SetTemporarilyHidden(bool hidden)
+        {
+            // A repeated hide must not record the already hidden bars as the state to restore.
+            if (this.temporarilyHidden == hidden) { return; }
+
+            if (hidden)
+            {
+                this.restoreHeader = this.header.gameObject.activeSelf;
+                this.restoreFooter = this.footer.gameObject.activeSelf;
+            }
+            this.temporarilyHidden = hidden;
+            this.header.gameObject.SetActive(!hidden && this.restoreHeader);
+            this.footer.gameObject.SetActive(!hidden && this.restoreFooter);
+        }
+
+        /// <summary>
         /// Passes the data straight to the header, whose SetData ignores a null headerInfo.
         /// </summary>
         internal void SetHeaderData(DateTime lastCacheTime, HeaderInfo headerInfo, GameConfig gameConfig)
